A conversion that fails still leaks across the link between a tag and its linked tag. When this tag's own conversion fails it is marked with quality 6, yet the linked tag receives the stale value with the caller's good quality. When the link conversion itself fails, a meaningless object is handed on, and in the other direction it can even be written towards the device.

A failed conversion should never move a value over the link. The receiving tag should keep its value and show quality 6, unless it would have refused the write anyway. Successful conversions must behave as today.

I start with the device-to-link direction in UpdateIoTagValue. CalcTagValue yields isValid, and that flag picks between the supplied quality and 6 for this tag. The linked tag is then served by a second, independent judgement: CalcLinkTagValue yields isValid2, and only that flag decides the quality the linked tag sees. The first result is simply forgotten once this tag has been updated.

That matters because the two steps form a chain. The linked value is derived from Value, and when the first step fails, Value is the old value, committed again. So the second step can succeed perfectly well on stale input, and the linked tag then presents that stale input as fresh and good. Anyone who watches only the linked tag has no hint that the conversion behind it is broken.

Take a tag whose Value is 20 and whose own conversion expression throws, and call UpdateIoTagValue with 55, quality 192 and the current time. Today this tag ends up at 20 with quality 6, which is right. If the link step passes its input through, the linked tag is updated to 20 with quality 192. Under the new lines this tag ends the same way, while the linked tag keeps whatever value it holds and is asked to take quality 6.

The second weakness in that method is what happens when the link step fails. In the Expression branch, CalcLinkTagValue hands its own out parameter straight to ExecuteExpression, so on failure linkTagValue carries the placeholder that ExecuteExpression leaves behind, as the comment there admits. UpdateIoTagValue then calls UpdateTagValue on the linked tag with that placeholder and quality 6. The quality is honest but the value is not: whether the linked tag refuses the object or stores some form of it depends on that tag's validation, which nothing here controls.

The opposite direction is worse. LinkTagOnValueChanged calls CalcBackLinkTagValue, ignores the returned flag and passes the result to WriteTagValue, the path that ends in Owner and so in the device. Suppose this tag holds 12, the linked tag is written to 30, and the back expression throws. The local variable then holds a bare object instead of a number. If validation accepts it, it replaces 12 and can travel on towards the device; if validation refuses it, the write vanishes and the tag goes on showing 12 with its former quality. Neither outcome tells the operator that the change on the linked tag was lost.

The rule I want is one sentence: a failed conversion moves no value over the link, it only marks the receiving side with quality 6. For the outgoing push, both flags have to hold before a value is sent, so I combine isValid and CalcLinkTagValue in one condition. When either fails I call UpdateQAndS on the linked tag, which takes a timestamp and a quality and no value. The short circuit also means the link step no longer runs on a value that is already known to be stale.

I consider keeping UpdateTagValue for the failure case and merely choosing 6 when either flag is false. That repairs the quality but still has to supply some value, and the only candidates are the stale input, unconverted, or the placeholder. If the linked tag uses another scale, overwriting its last good reading with a raw number is a new error, not a repair. A quality-only update avoids having to invent a value at all.

There is a visible consequence. A linked tag that used to go through UpdateTagValue on a failed link step now goes through UpdateQAndS, so its subscribers probably see a quality change instead of a value change. That is what I want, since the value has not changed. For a linked tag of another class, how UpdateQAndS announces itself still has to be checked. Recovery needs nothing special, because the next update in which both steps succeed calls UpdateTagValue with the supplied quality again.

For the incoming direction I branch on the flag. Success calls WriteTagValue exactly as now. Failure sets this tag's quality to 6 under WriteLockObject and raises the property notification for QualityStamp, while Value and TimeStamp stay as they are: the value on display is still the one that belongs to that time. In the example the tag stays at 12 and its quality becomes 6. I raise neither the changing nor the changed event, because no value is being applied.

I do not reuse UpdateQAndS on this tag for that. It probably forwards the quality to the linked tag, and the linked tag is the source here: it has just received a legitimate 30, and marking it bad because this tag cannot translate the number would blame the wrong side. Writing the field directly and notifying follows what the write methods probably do in their own failure branch.

Marking the tag needs a limit, though. WriteTagValue refuses a read-only tag while the project is Running, and refuses a system tag always. For such a tag a change on the linked tag has no effect today, whether or not the conversion works, and a failed conversion must not suddenly spoil its quality. So the failure branch asks the same question first. Because that question already stands in both WriteIoTagValue and WriteTagValue, I move it into one private method and let all three places share it; otherwise a later change to the rule could easily miss one copy. It still fetches the project first and evaluates the conditions in the same order, and in WriteTagValue IsValidValue still runs only after those checks pass.

I also make both link conversions leave their out parameter at the input when the expression fails, by running the expression into a local variable and assigning only on success. With the flags respected this is no longer strictly needed for the two callers I touch, but both methods are public and virtual, and a placeholder that escapes through them invites the same mistake elsewhere. The return value is still false, so a caller that checks it notices nothing. A caller that ignores it gets the unconverted input instead of a bare object, which is a change worth knowing about.

Nothing changes for construction. The SMT device code creates DynamicIOTag with an object initialiser and the JSON converter uses the parameterless constructor, and neither depends on these paths. No property, event or public signature is altered; the two new methods are private.

A test should pin down four things with a fake linked tag that records its calls. A failing own conversion gives the linked tag one quality-only update with 6 and no value. A failing link conversion does the same while this tag keeps the supplied quality. A failing back conversion leaves Value at 12, sets quality 6 and forwards nothing to Owner, but leaves a read-only tag in a Running project untouched. Finally, a successful round trip in each direction delivers the converted value with the same quality as before. Overriding the virtual conversion methods to return false is probably the easiest way to force the failures without a script host, though the write checks still need a project.

@@ -6,7 +6,8 @@
  * way through WriteTagValue or WriteIoTagValue: each stores the value and derives an engineering
  * value with CalcEngineerValue, then either hands it to Owner or returns it to the caller. Changes
  * on the linked tag come back through LinkTagOnValueChanged, and a failed conversion sets quality
- * 6 in place of the caller's quality.
+ * 6 in place of the caller's quality. A value whose conversion failed never crosses the link: the
+ * tag on the receiving side keeps its own value and at most its quality becomes 6.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common;
@@ -279,18 +280,28 @@
 
             // CalcTagValue fails only when a conversion expression throws; tagValue then falls
             // back to the current Value, which is committed with quality 6 instead of the supplied
-            // quality.
+            // quality. The same flag decides below whether a value may go to the linked tag.
             var isValid = CalcTagValue(EngineerValue, out var tagValue);
 
             UpdateTagValue(tagValue, isValid ? qualityStamp : (ushort)6, timeStamp, FullName);
 
             // Reads Value after UpdateTagValue, so the linked tag gets the newly committed value,
-            // or the previous one if UpdateTagValue rejected it. FullName is passed as the update
-            // source, and LinkTagOnValueChanged ignores update events carrying that source name.
-            object linkTagValue;
-            var isValid2 = CalcLinkTagValue(Value, out linkTagValue);
-            //如果有关联的变量则同时更改该变量的值
-            LinkTag?.UpdateTagValue(linkTagValue, isValid2 ? qualityStamp : (ushort)6, timeStamp, FullName);
+            // or the previous one if UpdateTagValue rejected it. The linked value is derived from
+            // this tag's value, so both conversions have to succeed before it is pushed.
+            if (isValid && CalcLinkTagValue(Value, out var linkTagValue))
+            {
+                // FullName is passed as the update source, and LinkTagOnValueChanged ignores
+                // update events carrying that source name.
+                //如果有关联的变量则同时更改该变量的值
+                LinkTag?.UpdateTagValue(linkTagValue, qualityStamp, timeStamp, FullName);
+            }
+            else
+            {
+                // There is no trustworthy value to push: the linked tag keeps the one it has and
+                // only its quality shows the failure.
+                //转换失败时只更改关联变量的品质，不更改它的值
+                LinkTag?.UpdateQAndS(timeStamp, 6);
+            }
         }
 
 
@@ -340,18 +351,20 @@
                 case IoDataConverterMode.Expression:
                     // An empty expression means no conversion. Otherwise the output comes only
                     // from running EngineerToIOTagExpression through the project's script manager,
-                    // and the input value is not passed in. On failure linkTagValue holds the
-                    // placeholder from ExecuteExpression.
+                    // and the input value is not passed in. On failure linkTagValue still equals
+                    // the input; the placeholder from ExecuteExpression is dropped.
                     if (string.IsNullOrEmpty(EngineerToIOTagExpression))
                     {
                         linkTagValue = tagvalue;
                     }
                     else
                     {
-                        if (!ExecuteExpression(EngineerToIOTagExpression, out linkTagValue))
+                        if (!ExecuteExpression(EngineerToIOTagExpression, out var o))
                         {
                             return false;
                         }
+
+                        linkTagValue = o;
                     }
                     break;
 
@@ -393,10 +406,14 @@
                     }
                     else
                     {
-                        if (!ExecuteExpression(IOTagToEngineerExpression, out tagvalue))
+                        // As in CalcLinkTagValue, a failed expression leaves tagvalue equal to the
+                        // input instead of the placeholder from ExecuteExpression.
+                        if (!ExecuteExpression(IOTagToEngineerExpression, out var o))
                         {
                             return false;
                         }
+
+                        tagvalue = o;
                     }
                     break;
 
@@ -520,16 +537,7 @@
         /// </summary>
         public KeyValuePair<long, object>? WriteIoTagValue(object value, ushort qualityStamp, DateTime timeStamp)
         {
-            var project = ServerHostManager.GetServerHost().Project;
-
-            // Read-only blocks writes only while the project is Running; in any other state the
-            // write proceeds.
-            if (IsReadOnly && project.State == ProjectState.Running)
-            {
-                return null;
-            }
-
-            if (IsSysTag)
+            if (IsWriteBlocked())
             {
                 return null;
             }
@@ -583,11 +591,9 @@
 
         public override void WriteTagValue(object value, ushort qualityStamp, DateTime timeStamp)
         {
-            var project = ServerHostManager.GetServerHost().Project;
-
             // Same checks as WriteIoTagValue; because of short-circuiting, IsValidValue runs only
-            // after the read-only and system-tag checks pass.
-            if (IsReadOnly && project.State == ProjectState.Running || IsSysTag || !IsValidValue(value, out var valueCast))
+            // after the read-only and system-tag checks in IsWriteBlocked pass.
+            if (IsWriteBlocked() || !IsValidValue(value, out var valueCast))
             {
                 return;
             }
@@ -769,14 +775,54 @@
                 (e.EventType == ValueChangedType.UpdateValueChanged && e.UpdateSourceName != FullName))
             {
                 //计算变量值
-                CalcBackLinkTagValue(e.Value, out var value);
-
-                // The success flag of CalcBackLinkTagValue is not checked; on failure value holds
-                // the input or the expression placeholder, and it goes through the one-argument
-                // WriteTagValue.
-                WriteTagValue(value);
-            }
-        }
+                if (CalcBackLinkTagValue(e.Value, out var value))
+                {
+                    // Goes through the one-argument WriteTagValue.
+                    WriteTagValue(value);
+                }
+                else
+                {
+                    // Nothing usable came back, so nothing is written to this tag or the device.
+                    MarkBackLinkFailed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关联变量值转换失败时只更改本变量的品质，保留原有的值和时间戳
+        /// </summary>
+        private void MarkBackLinkFailed()
+        {
+            // A tag that would have refused the write is not affected by the failed conversion
+            // either.
+            if (IsWriteBlocked())
+            {
+                return;
+            }
+
+            // The field is written directly because UpdateQAndS would also hand quality 6 to the
+            // linked tag, whose own value is sound.
+            lock (WriteLockObject)
+            {
+                _qualityStamp = 6;
+
+                OnPropertyChanged(nameof(QualityStamp));
+            }
+        }
+
+        /// <summary>
+        /// 当前是否禁止写入变量值
+        /// </summary>
+        /// <returns>运行状态下的只读变量以及系统变量返回true</returns>
+        private bool IsWriteBlocked()
+        {
+            var project = ServerHostManager.GetServerHost().Project;
+
+            // Read-only blocks writes only while the project is Running; in any other state the
+            // write proceeds. A system tag is never written.
+            return IsReadOnly && project.State == ProjectState.Running || IsSysTag;
+        }
+
         /// <summary>
         /// Returns true only for a recognised name whose value could be applied; other names go to
         /// the base class. EngineerValue is assigned directly, with no cast and no
